At the end of a split charge, a plain Bluetooth receipt (no Verifactu, no TicketBAI) always prints on its own whenever a printer is stored and receipt repetition is on. Many customers paying their share do not want paper. The waiter has no way to skip it, so paper is wasted and each charge takes longer.

Each device should be able to opt in to a question before a plain receipt prints. The question should show the amount and, for cash, the change. If the user declines, nothing prints but the charge still goes through. Receipts that carry a fiscal QR keep printing as today.

Today Cobrar works out `imprimirBluetooth` from `DebeImprimirPorBT()` and then picks one of three print paths. The Verifactu path prepares a QR, prints, and only then charges. The TicketBAI path charges first and prints afterwards with the QR it fetches. The third branch, guarded by `imprimirBluetooth && factura.RepetirFactura && !imprimirVerifactu && !esTbai`, calls `ImprimirFacturaBtDesdeCobroDivisionAsync(factura, ProductosSeleccionados, null)` without any condition. So on a terminal with a stored printer and RepetirFacturaCobro active, every split cash, card or credit charge prints a receipt. Nothing is ever asked.

The component already has nearly all the pieces for a question. `MostrarDialogoConfirmacionAsync` opens the confirmation dialog and hands back a task that `ConfirmarAceptar` or `ConfirmarCancelar` completes. The default message field even reads "¿Desea imprimir un recibo para el cliente?". Yet nothing in Cobrar awaits that dialog. The simplest design is to await it from inside the plain print branch, and only when the device has opted in.

I keep the question to the plain branch on purpose. Receipts on the Verifactu and TicketBAI paths carry the fiscal QR. TicketBAI also forces `RepetirFactura` through `| esTbai`, which strongly suggests printing is mandatory there. Letting the user skip those paths would also mean deciding what happens to the QR preparation and to `MesaFicticiaVF`, which ties the charge to the prepared QR. So both fiscal paths stay exactly as they are.

The opt-in has to be per device and off by default, so existing terminals behave as today until someone turns it on. The file already reads device-local settings with `Preferences.Get`, for example "MacImpresora" and "FormatoImpresion". I follow that and read a new boolean preference, "PreguntarReciboBT", with a default of false. It sits behind a small computed property next to `DebeImprimirPorBT`.

I avoid a new key in `EstadoGlobalService.Configuracion`, because that configuration probably comes from the server. I also avoid reusing RepetirFacturaCobro, which already means "print a copy" and is sent to the backend in the invoice.

When the user declines, I only skip the local print. The invoice flags go to the backend unchanged: `RepetirFactura` stays as computed and `ImpresoraBT` stays true. Changing them would change what the backend is told. With `ImpresoraBT` true the backend probably still leaves printing to the device, so declining really means no receipt anywhere. That is the wish. The charge then goes on to `CobrarFacturaDivisionAsync` as before, and `OnTerminar` still receives true on success. A short information log entry records that the receipt was skipped, in the same style as the other Div_ entries, so it can be matched to the Div_Cobro_Inicio line.

The question shows the amount so the waiter can read it to the customer. For cash (type 12) it also shows the change, reusing `MostrarCambio()` so the formatting matches the screen. I do not show the change for card or credit. A card invoice (type 23) sends no cash handed, and a credit charge has nothing to give back. For the same reason the comparison is `factura.TipoCobro == 12`, not a check that excludes 23.

Take a cash charge with a total of 17.35 and an Entrega of 20. Today the receipt just prints. With the preference on, the dialog reads "¿Desea imprimir un recibo para el cliente? Importe: 17.35 € · Cambio: 2.65 €". Accepting prints exactly as today, and cancelling skips the print while the charge still runs. With an Entrega of 0, `MostrarCambio()` returns an empty string, so no change part is added. A card charge of 30 with a 5 tip shows only "Importe: 30.00 €".

Cobrar sets `cobrando = true` and re-renders before it reaches this branch, so the payment buttons stay locked while the question is open. That is correct, because a second charge must not start while the first is waiting on the user. The comment beside the flag says it locks the buttons "during printing and the backend call", so I extend it to cover the question too. The waiting also falls inside the stopwatch, so the ms figure in Div_Cobro_Fin includes the user's think time. That is acceptable for a diagnostic timing.

The dialog itself must still respond while `cobrando` is true. I expect the markup renders it as a modal that the lock does not cover, but that still has to be checked. `OpenNumericKeyboard` is awaited the same way from `ConfirmarCobroTarjeta` and relies on the same mechanism.

A DOJO full payment also comes through Cobrar with type 23. If it reaches the plain branch, the question appears after DOJO has already taken the money. Declining only skips the device receipt, so nothing about the money changes. `ConfirmarAceptar` uses `SetResult`, which expects a single answer per opening, and `MostrarDialogoConfirmacionAsync` makes a fresh task for each question, so repeated charges do not clash. The file's header comment, which describes the optional Bluetooth receipt, gains a clause about the question.

For tests, a few cases pin this down. With the preference unset, the plain branch must print without opening the dialog. With it set, accepting must print once and declining must not print while `CobrarFacturaDivisionAsync` is still called with unchanged flags. Verifactu and TicketBAI charges must never open the dialog. The message must include "Cambio: 2.65 €" for the cash example, and omit the change for type 23 and 24.

@@ -3,7 +3,8 @@
  * in as selected products. On start it checks whether another terminal holds the table and, if
  * allowed, imports pending orders; each payment button (cash, card, DOJO card terminal, credit)
  * checks permissions and then funnels into Cobrar, which builds one FacturaDTO, optionally prints
- * a Bluetooth receipt with a fiscal QR and sends the charge to the backend. The numeric keyboard
+ * a Bluetooth receipt with a fiscal QR (asking first for a plain receipt when the device is set to)
+ * and sends the charge to the backend. The numeric keyboard
  * and the confirmation dialog are awaited through TaskCompletionSource fields that the markup's
  * callbacks complete. The cobrando flag, the Entrega amount and the selected client are shared
  * state between these steps, and the parent learns the outcome through OnTerminar.
@@ -143,6 +144,12 @@
             return !string.IsNullOrWhiteSpace(mac) || !string.IsNullOrWhiteSpace(nombre);
         }
 
+        /// <summary>
+        /// Device preference, off by default: when true, a plain Bluetooth receipt (no Verifactu,
+        /// no TicketBAI) is printed only if the user confirms it; fiscal receipts always print.
+        /// </summary>
+        private bool PreguntarReciboBT => Preferences.Get("PreguntarReciboBT", false);
+
         #endregion
 
         /// <summary>
@@ -267,8 +274,9 @@
 
             WifiAlert.AvisarSiSenalMala("CobrosDivision_Cobrar_" + nombreCobro);
 
-            // The flag is set and rendered before any await so the buttons lock during printing
-            // and the backend call; every return below still passes through finally.
+            // The flag is set and rendered before any await so the buttons lock during the receipt
+            // question, printing and the backend call; every return below still passes through
+            // finally.
             cobrando = true;
             StateHasChanged();
             try
@@ -366,7 +374,17 @@
                 else if (imprimirBluetooth && factura.RepetirFactura && !imprimirVerifactu && !esTbai)
                 {
                     // ✅ Sin Verifactu (ni TBAI) - imprimir directamente (sin QR)
-                    await ImprimirFacturaBtDesdeCobroDivisionAsync(factura, ProductosSeleccionados, null);
+                    // When the device asks first, declining skips only the local print; the invoice
+                    // flags sent to the backend and the charge itself stay the same.
+                    if (PreguntarReciboBT && !await ConfirmarImpresionReciboAsync(factura))
+                    {
+                        Logger.LogInformation("🧾(Div_Recibo_Omitido) Mesa:{Mesa} TipoCobro:{Tipo} Nombre:'{Nombre}'",
+                            factura.NrMesa, factura.TipoCobro, factura.NombreCobro);
+                    }
+                    else
+                    {
+                        await ImprimirFacturaBtDesdeCobroDivisionAsync(factura, ProductosSeleccionados, null);
+                    }
                 }
 
                 // The charge itself; a Bluetooth print failure before this point does not stop it,
@@ -585,6 +603,23 @@
         }
 
         /// <summary>
+        /// Asks whether to print the plain partial receipt, showing the amount and, for cash with a
+        /// typed amount, the change. Example: cash total 17.35 with 20 handed over asks with
+        /// "Importe: 17.35 € · Cambio: 2.65 €".
+        /// </summary>
+        private async Task<bool> ConfirmarImpresionReciboAsync(FacturaDTO factura)
+        {
+            string mensaje = $"¿Desea imprimir un recibo para el cliente? Importe: {factura.ImporteFactura:0.00} €";
+
+            // Only cash (type 12) shows change; MostrarCambio gives nothing when Entrega is 0.
+            string cambio = factura.TipoCobro == 12 ? MostrarCambio() : string.Empty;
+            if (!string.IsNullOrEmpty(cambio))
+                mensaje += $" · Cambio: {cambio}";
+
+            return await MostrarDialogoConfirmacionAsync("Imprimir recibo", mensaje);
+        }
+
+        /// <summary>
         /// Accept and cancel both close the dialog before completing the task, then re-render
         /// through the dispatcher.
         /// </summary>
